When the PDF printer prints a receipt copy, a request list or a free text, it picks the file name itself and then tells the caller only that printing succeeded. Request lists and texts are named by the current time, so a caller who wants to open, attach or archive the PDF has to guess which file was just written.

Make it possible to print each of these three kinds and get back the path of the file that was written. The existing print calls must keep their signatures, results, argument checks and file names.

All three print methods for copies, request lists and texts have the same ending. They compute a local `fileName`, write the PDF to it, and return `new(true)`. The path exists for a moment inside the method and is then dropped. The only thing that reaches the caller is a success result, which says nothing about where the output went.

That hurts most where the name depends on the clock. The comment on request lists says they are named by local time alone, as Request - yyyy-MM-dd - HHmmss, and texts are named by the bare timestamp. A caller cannot rebuild such a name reliably: taking the time just before or just after the call may land in a different second. Copies are named from receipt data, so they are easier to predict, but a caller would still have to duplicate the naming rule, including the copy ending. For a printer whose whole output is a file, the location is the useful part of the answer.

I want a companion method for each kind that does the rendering and returns the path: `PrintReceiptCopyToFile`, `PrintRequestsToFile` and `PrintTextToFile`. The existing methods then check their arguments, call the companion and return `new(true)` as before. There is still one body per kind, so the two routes cannot drift apart in layout or naming. Ordinary receipts probably have a path-returning method of this sort already, and I follow the same idea here.

I considered putting the path on `PrintResult` instead. That type belongs to the general printing contract and most likely serves printers that produce no file at all, so a path on it would mean nothing for them. I also prefer distinct method names to overloads of one name that differ only in the context type. With overloads, a call that passes a bare null, as a test of argument checking might, becomes ambiguous and stops compiling. Distinct names cannot disturb any call that compiles today.

The new methods take no `PrintingOptions`. In the present bodies `options` is only checked for null and never reaches the `PrintJob` or the writer, so asking for it on a method that ignores it would be misleading. The existing methods keep their own check, and it still runs before anything is rendered: a null `options` throws `ArgumentNullException` and no file appears. Each new method can be called directly, so each needs its own null check on `printContext`. On the route through the old methods that check is redundant but harmless.

Take a request list printed at 14:07:09 on 5 March 2024. Under the present lines `PrintRequests` writes a file named Request - 2024-03-05 - 140709 and returns only the success result. Under the new lines it does exactly the same, while `PrintRequestsToFile` at that moment writes the same file and returns the path containing that name. For a copy, `PrintReceiptCopyToFile` returns a path whose name ends in copy, which is the file that `PrintReceiptCopy` writes for the same context.

One limit stays. Two request lists printed within the same second still get the same path, so both calls return equal strings and the second presumably replaces the first file. Changing the naming scheme is a separate decision, and the existing comment on it remains true, so I leave it alone. The description at the top of the file should mention that the path can now be handed back.

Tests should print each kind through its new method and assert that the returned path exists and that the name has the expected form. They should also pin that a null context throws `ArgumentNullException` from each new method, that the old methods still return a successful result, and that a null `options` still throws there without leaving a file behind.

@@ -2,7 +2,8 @@
  * Implements a printer that writes each request as a PDF file instead of driving a device. Each
  * print call builds a fresh ReceiptDocument from the shared page layout and culture, and wraps it
  * in a PrintJob with the general settings. It hands that job to a renderer or writer factory and
- * writes the resulting file to a path built from receipt data or the current time. The async
+ * writes the resulting file to a path built from receipt data or the current time; the ToFile
+ * methods also return that path to the caller. The async
  * members run the same synchronous methods on the thread pool; status is reported as Ready, and
  * the cash drawer is not supported.
  */
@@ -110,6 +111,21 @@
 			throw new ArgumentNullException(nameof(options));
 		}
 
+		PrintReceiptCopyToFile(printContext);
+
+		return new(true);
+	}
+
+	/// <summary>
+	/// Writes the receipt copy as a PDF file and returns the path of that file.
+	/// </summary>
+	public string PrintReceiptCopyToFile(ReceiptCopyPrintContext printContext)
+	{
+		if (printContext == null)
+		{
+			throw new ArgumentNullException(nameof(printContext));
+		}
+
 		// The copy path skips WriteReceipt, so the copy's PDF has no title or custom info entries,
 		// and its file name ends in copy instead of 1.
 		var pdfBuilder = new ReceiptDocument(formatProvider, pageSettings);
@@ -122,19 +138,34 @@
 
 		document.Write(fileName);
 
+		return fileName;
+	}
+
+	public PrintResult PrintRequests(RequestsPrintContext printContext, PrintingOptions options)
+	{
+		if (printContext == null)
+		{
+			throw new ArgumentNullException(nameof(printContext));
+		}
+
+		if (options == null)
+		{
+			throw new ArgumentNullException(nameof(options));
+		}
+
+		PrintRequestsToFile(printContext);
+
 		return new(true);
 	}
 
-	public PrintResult PrintRequests(RequestsPrintContext printContext, PrintingOptions options)
-	{
-		if (printContext == null)
-		{
-			throw new ArgumentNullException(nameof(printContext));
-		}
-
-		if (options == null)
-		{
-			throw new ArgumentNullException(nameof(options));
+	/// <summary>
+	/// Writes the request list as a PDF file and returns the path of that file.
+	/// </summary>
+	public string PrintRequestsToFile(RequestsPrintContext printContext)
+	{
+		if (printContext == null)
+		{
+			throw new ArgumentNullException(nameof(printContext));
 		}
 
 		var pdfBuilder = new ReceiptDocument(formatProvider, pageSettings);
@@ -147,19 +178,34 @@
 
 		writerFactory.CreateWriter().Write(fileName);
 
+		return fileName;
+	}
+
+	public PrintResult PrintText(NonfiscalReceiptPrintContext printContext, PrintingOptions options)
+	{
+		if (printContext == null)
+		{
+			throw new ArgumentNullException(nameof(printContext));
+		}
+
+		if (options == null)
+		{
+			throw new ArgumentNullException(nameof(options));
+		}
+
+		PrintTextToFile(printContext);
+
 		return new(true);
 	}
 
-	public PrintResult PrintText(NonfiscalReceiptPrintContext printContext, PrintingOptions options)
-	{
-		if (printContext == null)
-		{
-			throw new ArgumentNullException(nameof(printContext));
-		}
-
-		if (options == null)
-		{
-			throw new ArgumentNullException(nameof(options));
+	/// <summary>
+	/// Writes the text printout as a PDF file and returns the path of that file.
+	/// </summary>
+	public string PrintTextToFile(NonfiscalReceiptPrintContext printContext)
+	{
+		if (printContext == null)
+		{
+			throw new ArgumentNullException(nameof(printContext));
 		}
 
 		var pdfBuilder = new ReceiptDocument(formatProvider, pageSettings);
@@ -173,7 +219,7 @@
 
 		document.Write(fileName);
 
-		return new(true);
+		return fileName;
 	}
 
 	/// <summary>
